The settings and options popups in the Xpress window do not follow the user's clicks. With a parameter's options open, clicking another parameter's options button closes the popup instead of opening it for that parameter, so a second click is needed. Escape does nothing, and a popup can stay open when the room list is reloaded, data is imported or a build is started.

The popup should move to whichever button was clicked, with only one options popup open at a time. Opening or closing settings should dismiss the options popups. Escape should close open popups one by one and return focus to the opening button, and reload, import and build should close them all. Clicking the same button again should still close its popup.

The three popup handlers share one habit: they store the sender as PlacementTarget and then flip IsOpen. That is right for a popup with a single button. It is wrong for the two options popups, which copy the DataContext of the clicked button precisely so that one popup can serve several parameters. The flip asks only whether the popup is open, never for whom it is open.

Take a popup that is open for button A, and a click on button B. Today PlacementTarget becomes B, IsOpen goes from true to false, and then the DataContext of B is copied into a popup that has just closed. The user asked for the options of B and sees nothing; only a second click, which flips false to true, shows them. If the markup already closes the popup on an outside press, IsOpen is probably false by the time the click arrives and this is masked, but the handler should not rely on that.

The cause is therefore a missing comparison. Before anything is changed, the code has to know whether the popup is open on the very element that was clicked. If it is, the click means close. In every other case the click means open here, whether the popup was shut or was showing another parameter. That single rule covers all three popups, so I put it in one helper, TogglePopup, and let the handlers call it.

With the new rule the same example runs differently. The popup is open and its target is A, the clicked element is B, so isOpenOnTarget is false. The popup closes, its target becomes B, its DataContext becomes that of B, and IsOpen is set to true. A click on A while the popup is open on A gives isOpenOnTarget true, and the helper returns after closing, which is the result the flip gives today for the same click.

I close and reopen the popup rather than only swapping its target while it is open. Placement is worked out when a popup opens, and I do not want to depend on it being recalculated for a new target. It also settles the order of the DataContext: the copy now happens while the popup is closed, so it never shows the parameter of one button beside another. Today the copy comes after IsOpen has been flipped.

The two present helpers for the DataContext differ only in the popup they write to, although each already receives a popup as an argument. Folding them into the shared helper removes that duplication. The settings popup never gets a DataContext from its button today, and giving it one could disturb its bindings, so the helper takes a shouldCopyDataContext argument and the settings handler passes false. The VectorButton check stays, so any other kind of sender leaves the DataContext alone as before.

Once a popup can move between buttons, two different options popups open together look just as odd, so each options handler closes the other one first. I deliberately do not close the settings popup there. An options button may well sit inside the settings popup, and closing the container of the button that was just pressed would take the target away from the popup about to open. The settings handler goes the other way and closes both options popups, because whatever they were attached to may be disappearing.

Escape is the other gap. Control_PreviewKeyDown recognises Q and E with Control and Shift, so pressing Escape with a popup open matches neither branch and leaves the event unhandled. Now a plain Escape closes one popup and marks the event handled. The options popups are tried before the settings popup, so with settings and lock options both open, the first press closes the lock options and the second closes the settings.

The check for an open popup is part of the Escape condition itself. When nothing is open, CloseInnermostPopup returns false, the event stays unhandled, and control falls through to the two existing shortcuts, which Escape does not match. Anything else that listens for Escape, such as a window that closes on it, therefore still gets the key. I also require that no modifier is held, so combinations with Escape keep their meaning.

Closing by keyboard should not leave the user without a focused element, so after Escape I give focus back to the element that opened the popup. I do this only for Escape. After a mouse click the focus is already where the user put it, and after a reload or a build the user has moved on to something else. The target is read as a FrameworkElement and may be null, which the null-conditional call covers.

Reload, import and build are the moments when an open popup goes from untidy to misleading. An import probably replaces or rewrites the parameters that an options popup is bound to, and a popup left open during a build suggests that its values can still influence it. The shortcuts matter most here, since a key press involves no outside click that might dismiss the popup. Each of these paths now closes every popup before it calls the service. Export only reads the settings as far as the view is concerned, so I leave it alone.

The alternative the code suggests is to leave the handlers as they are and have the markup dismiss popups on an outside press. That would hide the wrong flip for mouse users, but it would do nothing for Ctrl+Shift+Q or Ctrl+Shift+E, and it tends to make a click on the opening button close and immediately reopen the popup. Deciding in the handler opens the popup for a newly clicked button under either markup setting, so I prefer it and leave the markup untouched.

The handler names stay, since the markup binds to them, and the constructor is not affected, so new XpressView(app) in the view initializer works unchanged. Two things still need checking in the running window. One is whether keys pressed while focus is inside a popup reach this preview handler, which I expect but should confirm. The other is a drop-down list open inside a popup: the preview handler sees Escape first, so the whole popup closes rather than just the list, which I accept.

A test on the UI thread should pin down the click rule first: open on A, click A, expect closed; open on A, click B, expect open with B as PlacementTarget and the DataContext of B. It should then check that opening the length options closes the lock options while the settings popup stays open, and that toggling settings closes both. For the keyboard, it should press Escape with two popups open and expect one to close per press, then press it once more and expect the event to remain unhandled. Finally, reload, import and build should each leave all three popups closed, through the shortcuts as well as the buttons.

@@ -4,7 +4,9 @@
  * shortcut handler forwards to it. The constructor works in a set order: base dependencies, the
  * list control, Data and the service come first, then the XAML, then the list is placed in its
  * slot, and the DataContext is set last. The option popups take the DataContext of the button that
- * opened them, so one popup can edit whichever parameter that button is bound to. The lock toggle
+ * opened them, so one popup can edit whichever parameter that button is bound to. A second click on
+ * that button closes the popup, and a click on another button moves it there. Escape closes one
+ * popup at a time, and reloading, importing or building closes them all. The lock toggle
  * handlers save the current values before they recalculate them.
  */
 using MelriZa.Abstractions.Interfaces.Application;
@@ -118,33 +120,65 @@
         #region Privates
 
         /// <summary>
-        /// If PlacementTarget is not a VectorButton, for example null because the sender was not a
-        /// FrameworkElement, the popup keeps the DataContext it already had.
-        /// </summary>
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
-        {
-            // Para o PopUp do botão de opções do Comprimento do Ambiente 
-            // conseguir alterar as propriedades de 'LengthGlobal' corretamente.
-            VectorButton button = popup.PlacementTarget as VectorButton;
-
-            if (button != null)
-            {
-                // Define o contexto do Popup o mesmo do botão (popup.PlacementTarget).
-                LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
-            }
-        }
-
-        private void SetDataContextOfLockToPropertiesOptionsPopup(Popup popup)
-        {
-            // Para o PopUp do botão de opções do 'Lock To Length' conseguir alterar 
-            // a propriedade 'IsLockedToLevel' de 'LockToLevelParameterData' corretamente.
-            VectorButton button = popup.PlacementTarget as VectorButton;
-
-            if (button != null)
-            {
-                // Define o contexto do Popup o mesmo do botão (popup.PlacementTarget).
-                LockToPropertiesOptionsPopup.DataContext = button.DataContext;
-            }
+        /// Closes the popup when it is already open on the target; otherwise opens it there, even if
+        /// it was open on another element. When the DataContext should be copied but the target is
+        /// not a VectorButton, the popup keeps the DataContext it already had.
+        /// </summary>
+        private void TogglePopup(Popup popup, FrameworkElement target, bool shouldCopyDataContext)
+        {
+            bool isOpenOnTarget = popup.IsOpen && ReferenceEquals(popup.PlacementTarget, target);
+
+            // Closed in every case, so that a popup moving to another element is placed anew.
+            popup.IsOpen = false;
+
+            if (isOpenOnTarget)
+            {
+                return;
+            }
+
+            popup.PlacementTarget = target;
+
+            if (shouldCopyDataContext && target is VectorButton button)
+            {
+                // Define o contexto do Popup o mesmo do botão, para que o Popup
+                // altere as propriedades do parâmetro correto.
+                popup.DataContext = button.DataContext;
+            }
+
+            popup.IsOpen = true;
+        }
+
+        private void CloseOptionsPopups()
+        {
+            LengthGlobalParameterOptionsPopup.IsOpen = false;
+            LockToPropertiesOptionsPopup.IsOpen = false;
+        }
+
+        private void CloseAllPopups()
+        {
+            CloseOptionsPopups();
+            SettingsPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes one open popup, the options popups before the settings popup, and gives the focus
+        /// back to the element that opened it. Returns false if no popup was open.
+        /// </summary>
+        private bool CloseInnermostPopup()
+        {
+            Popup[] popups = { LengthGlobalParameterOptionsPopup, LockToPropertiesOptionsPopup, SettingsPopup };
+
+            foreach (Popup popup in popups)
+            {
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    (popup.PlacementTarget as FrameworkElement)?.Focus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -219,40 +253,34 @@
         #region Settings
 
         /// <summary>
-        /// PlacementTarget is set to the clicked element so the popup opens next to it. Each click
-        /// flips IsOpen, so a second click closes the popup.
+        /// The popup opens next to the clicked element, and a second click closes it. The options
+        /// popups are closed either way, because the button they belong to may be about to vanish.
         /// </summary>
         private void ShowSettingsPopup_Click(object sender, RoutedEventArgs e)
         {
-            SettingsPopup.PlacementTarget = sender as FrameworkElement;
-            SettingsPopup.IsOpen = !SettingsPopup.IsOpen;
-        }
-
-        /// <summary>
-        /// Works like the settings popup, with one extra step that copies the DataContext
-        /// afterwards.
+            CloseOptionsPopups();
+            TogglePopup(SettingsPopup, sender as FrameworkElement, false);
+        }
+
+        /// <summary>
+        /// Copies the DataContext of the clicked button, so the popup's IsLockedToLevel binding
+        /// points at that button's parameter. The settings popup is left as it is, because the
+        /// button may sit inside it.
         /// </summary>
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
         {
-            LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LockToPropertiesOptionsPopup.IsOpen = !LockToPropertiesOptionsPopup.IsOpen;
-
-            // The DataContext is copied after PlacementTarget is set, so the popup's IsLockedToLevel
-            // binding points at the parameter of the button that was just clicked. This also runs
-            // when the click closes the popup.
-            SetDataContextOfLockToPropertiesOptionsPopup(LockToPropertiesOptionsPopup);
-        }
-
-        /// <summary>
-        /// Same order as the lock options handler: the target is set first, then the DataContext is
-        /// copied from it, so the popup edits the clicked button's LengthGlobal parameter.
+            LengthGlobalParameterOptionsPopup.IsOpen = false;
+            TogglePopup(LockToPropertiesOptionsPopup, sender as FrameworkElement, true);
+        }
+
+        /// <summary>
+        /// Works like the lock options handler, so the popup edits the clicked button's
+        /// LengthGlobal parameter.
         /// </summary>
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
-
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            LockToPropertiesOptionsPopup.IsOpen = false;
+            TogglePopup(LengthGlobalParameterOptionsPopup, sender as FrameworkElement, true);
         }
 
         /// <summary>
@@ -276,13 +304,20 @@
         }
 
         /// <summary>
-        /// Only the Control and Shift bits are compared, so extra modifiers still match. With
-        /// Ctrl+Shift+Alt+Q, Modifiers masked by Control|Shift gives Control|Shift, and the
-        /// shortcut fires.
+        /// Escape must be pressed without modifiers. For the other shortcuts only the Control and
+        /// Shift bits are compared, so extra modifiers still match. With Ctrl+Shift+Alt+Q,
+        /// Modifiers masked by Control|Shift gives Control|Shift, and the shortcut fires.
         /// </summary>
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Atalhos de teclado disponíveis para esta janela.
+            // ESC (left unhandled when no popup was open, so others can still react to it)
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && CloseInnermostPopup())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // CTRL + SHIFT + Q
             if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) ==
                 (ModifierKeys.Control | ModifierKeys.Shift))
@@ -291,6 +326,7 @@
                 // shortcut has matched.
                 e.Handled = true;
                 // Does the same thing as OverrideListButton_Click.
+                CloseAllPopups();
                 Service?.RetrieveRooms(ListInteraction.Override);
             }
             // CTRL + SHIFT + E
@@ -298,6 +334,7 @@
             (ModifierKeys.Control | ModifierKeys.Shift) && this.BuildButton.IsEnabled && this.BuildButton.IsVisible)
             {
                 e.Handled = true;
+                CloseAllPopups();
                 // The build is passed to MakeRequest as an Action instead of being called
                 // directly, the same way BuildButton_Click does it.
                 Service?.MakeRequest(new Action(Service.BuildArchitecture));
@@ -424,14 +461,17 @@
         /// </summary>
         private void OverrideListButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAllPopups();
             Service?.RetrieveRooms(ListInteraction.Override);
         }
 
         /// <summary>
-        /// Import and export are handled entirely by the service; the view only starts them.
+        /// Import and export are handled entirely by the service; the view only starts them. Before
+        /// an import it also closes the popups, so none stays open on the values from before.
         /// </summary>
         private void ImportDataButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAllPopups();
             Service?.ImportData();
         }
 
@@ -446,6 +486,7 @@
         /// </summary>
         private void BuildButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAllPopups();
             Service?.MakeRequest(new Action(Service.BuildArchitecture));
         }
 
